Pressing a special or item button sometimes does nothing, and nothing records why. An item press with no saved item while item grabbing is off, or an attack press before the cooldown is done, passes silently. Each ignored press should leave a console message saying which button and why.

ButtonPressed has two branches. The item branch uses the saved item if there is one. Otherwise, if GameController.game.masterAllowItemGrab is set, it toggles saveItem. The attack branch fires only when cooldownTimer >= cooldownTime. Neither branch has a final else, so a press that matches nothing just returns. The item button starts out interactable and stays clickable while it is not ready, so a click with savedItem null and masterAllowItemGrab false really does nothing. For attack buttons, Update normally keeps the button unclickable during cooldown. ButtonPressed is public, though, and GameController calls it directly for the item button, so a direct call on an attack button mid-cooldown would also be dropped without a trace.

I want a message at exactly the point where the press is dropped, rather than a check in Update. Update runs every frame and would flood the console, and the lastAvailable pattern there is about visuals, not input. A final else on each branch costs nothing on the normal path and fires only when a press is really ignored. I use Debug.Log rather than LogWarning because an ignored press can be a normal game state, such as item grabbing switched off on purpose. I pass `this` as the context object so clicking the message selects the button. Each message includes the object's name, plus attackNumber for attack buttons, and says why the press was ignored.

Take an item button with savedItem null and masterAllowItemGrab false. Today the press does nothing and prints nothing. With the change it prints a line saying the press was ignored because there is no saved item and item grabbing is off. Now take an attack button with cooldownTime 20 and cooldownTimer 5. Today a direct call returns silently. With the change it logs that the press was ignored with the cooldown at 5 of 20.

No state changes in the new branches: saveItem, colours, interactable and onPress stay exactly as they are today, so callers see the same behaviour. A test should check that an accepted press still logs nothing, and that each of the two ignored cases logs once per press.

@@ -185,6 +185,12 @@
 					background.color = colorOriginalBackground;
 				}
 			}
+			else
+			{
+				// Nothing to use and item grabbing is switched off, so the press has no effect;
+				// record it so a silent button can be told apart from a broken one.
+				Debug.Log("SpecialAttackButton '" + name + "': item press ignored, no saved item and item grabbing is off.", this);
+			}
 		}
 		else if (cooldownTimer >= cooldownTime)
 		{
@@ -204,5 +210,11 @@
 				cooldownTimer = cooldownTime;
 			}
 		}
+		else
+		{
+			// Update keeps the button unclickable during cooldown, so this is reached only by a
+			// direct call; report it instead of dropping the press silently.
+			Debug.Log("SpecialAttackButton '" + name + "' (attack " + attackNumber + "): press ignored, cooldown at " + cooldownTimer + " of " + cooldownTime + ".", this);
+		}
 	}
 }
